FixDefaults applies one rule to both the measure time and the mix time: if the registered default is below 120, the current value is set to 120. That rule is written out twice, with separate variables and comments, so a change to one copy can easily miss the other. Please have the rule stated once and applied to both settings. Behaviour must stay as it is: the same keys, the same limit of 120, the same order of reads and writes, and the same exception when a registered default is not an integer.

FixDefaults ends with two stretches of code that do the same thing to different keys. Each reads a registered default through GetDefault, passes it to int.Parse, compares the number with 120 and, if it is lower, calls Set with "120" and an empty description. The only real difference is the key: "MeasureTime24Ph" in the first and "MixTime24Ph" in the second. Everything else that differs is incidental, such as the variable names defaultMeasTime and defaultO2MixTime and the wording of the comments.

The duplication matters because the rule is slightly surprising. The test looks at the registered default, yet the write goes to the current value. Somebody who decides to compare the current value instead, or to handle a malformed default differently, has to find and alter both copies. The comment on the mix time already has to say that it follows the same rule as the measure time, which is a sign that the rule deserves one home. The limit is also spelled twice within each copy, once as the number 120 and once as the text "120", so even moving one limit means keeping two literals in step.

I want a private helper, RaiseToMinimum, that takes the configuration service, the key and the minimum as an integer. It parses the registered default, compares it with the minimum and writes the minimum's own text when the default is lower. FixDefaults then makes two calls, one per key, each passing 120. The number and the text can no longer drift apart, because the text comes from minimum.ToString(), which gives exactly "120" for 120.

A loop over an array of the two keys would also remove the repetition, but it would tie both settings to one limit and bury the keys in a collection. Two named calls read more plainly and leave room for the limits to differ one day. I also leave the unconditional writes alone, such as the one for "RecommendedMinMixTime24Ph". They have no comparison, and folding them into the same helper would need a switch that makes the conditional rule harder to see. The helper can be static because everything it uses arrives as an argument, and it can stay private because only FixDefaults needs it.

Take a registered default of "90" for "MeasureTime24Ph". Today int.Parse gives 90, 90 is below 120, and Set stores "120". With the helper, the minimum is 120, the comparison is the same, and Set receives the same key, "120" and string.Empty. Now take "180" for "MixTime24Ph" while the current value happens to be "60". Today 180 is not below 120, so nothing is written and "60" survives. The helper also writes nothing. That outcome may look odd, but changing it would alter what users get, so I keep it and describe it in the helper's summary.

The boundary stays strict: a default of "120" is not below 120 and causes no write in either form. Failure behaves the same too. If the measure default is not an integer string, int.Parse throws before the mix time is looked at, and FixDefaults ends with that exception. If only the mix default is bad, the measure time may already have been written by then. Calling the helper for the measure time first and the mix time second preserves both cases, and I add no TryParse, since swallowing the failure would be a different contract.

The comments have to move with the logic. The remarks about int.Parse and about testing the default while writing the current value belong beside the single implementation, and the mix time's cross-reference is no longer needed. The summary on FixDefaults speaks of the unconditional writes, so I add a sentence saying that the last two are conditional and go through the helper. The closing comment about returning true and surfacing failures as exceptions remains accurate.

A test should use a stand-in configuration service that records its calls. For each key it should pin defaults of 90, 119, 120 and 180: the first two write "120" with an empty description, and the last two write nothing to that key. It should also confirm that a non-numeric mix default still throws after a low measure default has been raised. That last case protects the order, which is the easiest thing to disturb here.

@@ -190,6 +190,23 @@
             AddDefault(ConfigurationSetting.GasSwitchingValveControlEnabled, "true");
         }
         /// <summary>
+        /// Sets a time to the given minimum when its registered default is lower. The test looks at
+        /// the registered default but writes the current value. With a minimum of 120, a default of
+        /// 90 sets the current value to 120, while a default of 180 leaves the current value
+        /// untouched, even if it is lower.
+        /// </summary>
+        private static void RaiseToMinimum(IConfigurationService configurationService, string key, int minimum)
+        {
+            // int.Parse throws if the registered default is missing or not an integer string, and
+            // FixDefaults then ends with that exception instead of returning.
+            var registeredDefault = int.Parse(configurationService.GetDefault(key));
+
+            if (registeredDefault < minimum)
+            {
+                configurationService.Set(key, minimum.ToString(), string.Empty);
+            }
+        }
+        /// <summary>
         /// Helper to easily add default values to the configuration service based on a specific enum. 
         /// Assumes the enum values map to the configuration setting display string.
         /// </summary>
@@ -202,7 +219,8 @@
         /// <summary>
         /// The keys are written as literal strings ending in the "24Ph" suffix, not built from
         /// DeviceSuffix. The first five writes are unconditional, so they replace whatever value
-        /// was stored before.
+        /// was stored before. The last two go through RaiseToMinimum and happen only when the
+        /// registered default is too low.
         /// </summary>
         public override bool FixDefaults(IConfigurationService configurationService)
         {
@@ -227,29 +245,11 @@
             //Force the recommended minimum mix time (120)
             configurationService.Set("RecommendedMinMixTime24Ph", "120", string.Empty);
 
-            // int.Parse throws if the registered default is missing or not an integer string, and
-            // FixDefaults then ends with that exception instead of returning.
-            var defaultMeasTime = int.Parse(configurationService.GetDefault("MeasureTime24Ph"));
-
-            //Raise the default measurement time to at least 120
-            if (defaultMeasTime < 120)
-            {
-                // The test looks at the registered default but writes the current value. A default
-                // of 90 sets MeasureTime24Ph to 120, while a default of 180 leaves the current
-                // value untouched, even if it is lower.
-                configurationService.Set("MeasureTime24Ph", "120", string.Empty);
-            }
-
-            //Read the Default Value in the settings MixTime24Ph
-            var defaultO2MixTime = int.Parse(configurationService.GetDefault("MixTime24Ph"));
-
-            //Raise the default mix time to at least 120
-            if (defaultO2MixTime < 120)
-            {
-                // This follows the same rule as the measure time: a MixTime24Ph default of 60
-                // forces 120, and 180 leaves the setting as it is.
-                configurationService.Set("MixTime24Ph", "120", string.Empty);
-            }
+            //Raise the measurement time to 120 if its default is lower
+            RaiseToMinimum(configurationService, "MeasureTime24Ph", 120);
+
+            //Raise the mix time to 120 if its default is lower
+            RaiseToMinimum(configurationService, "MixTime24Ph", 120);
             // Every path that returns yields true, and failures surface only as exceptions from
             // the calls above.
             return true;
